A cart line carries its quantity, five prices, a discount percent, the stock and the lowest and highest price and count from earlier factors, but it only hands these out as raw values. Every consumer has to do the same arithmetic, with room to disagree. The line itself should tell which price applies at a given level (1 to 5, anything else rejected), its amount before and after discount, how much stock can cover and how much is short, and whether sale price and quantity lie within the earlier range. Inactive lines should count as nothing in amounts and stock. The serialized contract must stay unchanged.

The class is a plain container today. Each member near the places I care about is an auto-property with a DataMember attribute: Active says whether the factor line counts, price5 closes the group of prices, discount is documented as a percent, stock as the number of Kala, and minTedad as the lowest count across factors. Nothing relates one of them to another. A consumer that wants the cost of a line must select a price, multiply, apply the percent and remember to look at Active, all on its own.

That is the cause of the need. The inputs sit together on one object, yet the rules that join them have no home. Two places that work out a total can easily differ on whether an inactive line counts, or on whether the discount is a percent or a fraction. The comments here settle both points, so this class is the natural place to turn them into code that can be read once and tested once.

I want these answers as methods, not as extra properties. The class is marked Serializable and carries a DataContract, so its serialized shape may matter to clients and to saved data. A method has no backing field and no DataMember, so it adds nothing to either form. A public get-only property would also stay out of the data contract, but some reflection-based serializers would still pick it up. I state this in the class summary so that nobody adds the attribute later by habit.

The first rule is the quantity that counts. GetActiveQuantity returns Quantity when Active is true and zero otherwise, and both the amounts and the stock answers build on it. With Quantity 3 and Active false, a consumer that simply reads Quantity gets 3 today and has to know to drop it; the new method gives 0. I leave Quantity itself alone, because a screen may well want to show what was typed on an inactive line.

Next comes the choice of price. The prices are separate numbered properties, so selecting one by number needs a switch somewhere, and GetPrice holds it. I could replace the properties with an array, but that would change the serialized fields and break whoever reads the properties by name. A switch with five cases is dull but exact, and it leaves the stored shape alone.

A level outside 1 to 5 throws ArgumentOutOfRangeException with the offending number. Returning zero would be softer, but a zero price looks like a free article and would flow silently into a total. The check also applies to inactive lines, because GetAmount asks for the price before it multiplies by the active quantity. A wrong level is a programming mistake whatever the state of the line, so I am content with that.

For a worked example I take an active line with Quantity 3, price2 at 200 and discount 10. Under the present lines the consumer receives those three numbers and nothing more. Under the new ones GetAmount(2) gives 600, GetDiscountAmount(2) gives 60 and GetNetAmount(2) gives 540. If the same line is not Active, all three give 0. Calling any of them with level 6 throws.

The discount calculation multiplies by the whole-number percent and then divides by 100m. Because the amount is already decimal, there is no integer division to lose a fraction. I do not round: an amount of 333 at 10 percent gives a discount of 33.3 and a net of 299.7. Rounding depends on the currency and on whether it is applied per line or per factor, and nothing in these lines decides that, so it stays with whoever prints the total. Tax is left out for the same reason.

I deliberately do not base the net amount on salePrice. Its comment only calls it the sale price for the customer, and it probably may already include a discount; taking the percent off again could charge too little. The numbered prices carry no such doubt, at least by their comments, so the percent is applied to them. If it turns out that salePrice is always undiscounted, an amount based on it can follow separately.

For stock, GetShortage is the active quantity minus what is available, never below zero. I treat a negative stock as nothing available, since a stock figure can fall under zero when bookkeeping lags behind. Without that, Quantity 2 against stock -3 would report 5 missing, more than the line even asks for. With it the shortage is 2 and GetDeliverableQuantity gives 0.

The ordinary case is simpler. Quantity 3 with stock 2 gives a shortage of 1 and a deliverable quantity of 2, while stock 10 gives 0 and 3. I derive the deliverable part from the shortage, so the two always add up to the active quantity and cannot drift apart. Fractions work as well, because every value involved is decimal: 2.5 wanted against 2 in stock leaves 0.5 missing.

The last group compares the line with earlier factors. IsSalePriceInRange checks salePrice against minPrice and maxPrice, and IsQuantityInRange checks Quantity against minTedad and maxTedad, both ends included. Here I use the raw Quantity and not the active one, because an inactive line would otherwise be judged as a count of 0 and look unusual for the wrong reason. Both share one private helper, so the bounds are read the same way for price and count.

When both ends are zero the helper answers true. Decimal properties start at zero, so that pair most likely means no earlier factor has filled the range, and a new article should not be flagged at once. I still have to check that the code filling these values leaves them at zero in that case. With a range of 1 to 2, Quantity 3 gives false and Quantity 2 gives true. These answers only inform; they block nothing and throw nothing.

A test should pin each of the five levels to its own property with five different prices, since a swapped case is the likeliest slip, and levels 0 and 6 to the exception. It should cover an inactive line, stock that is above, equal to, below and under zero, and both ends of the range along with the unfilled one. One more check is worth having: serializing a line through its data contract must yield the same members as before, with none of the new answers among them.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Entity Container to get information compatual Shop-Kart to use.
+    /// It also answers for one line of the cart: which price applies, what the line comes to,
+    /// whether stock covers it and whether it stays in the range of the earlier factors.
+    /// These answers are methods without DataMember, so they are never part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract(Name = "CustomerCartDTO")]
@@ -37,6 +40,14 @@
         public bool Active { get; set; }
 
         /// <summary>
+        /// Count of Kala that the line brings to the factor as Decimal, zero when the line is not Active
+        /// </summary>
+        public decimal GetActiveQuantity()
+        {
+            return Active ? Quantity : 0m;
+        }
+
+        /// <summary>
         /// To get or set Code kala as Integer
         /// </summary>
         [DataMember]
@@ -115,6 +126,33 @@
         public decimal price5 { get; set; }
 
         /// <summary>
+        /// To get one of price1 to price5 by its number as Decimal
+        /// </summary>
+        /// <param name="level">number of the price, from 1 to 5</param>
+        public decimal GetPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return price1;
+                case 2: return price2;
+                case 3: return price3;
+                case 4: return price4;
+                case 5: return price5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Price level must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Amount of the line at one of price1 to price5 before discount as Decimal
+        /// </summary>
+        /// <param name="level">number of the price, from 1 to 5</param>
+        public decimal GetAmount(int level)
+        {
+            return GetPrice(level) * GetActiveQuantity();
+        }
+
+        /// <summary>
         /// Price Sale for customer As Decimal
         /// </summary>
         [DataMember]
@@ -127,10 +165,45 @@
         public int discount { get; internal set; }
 
         /// <summary>
+        /// Part of the line amount that the discount percent takes off as Decimal, not rounded
+        /// </summary>
+        /// <param name="level">number of the price, from 1 to 5</param>
+        public decimal GetDiscountAmount(int level)
+        {
+            return GetAmount(level) * discount / 100m;
+        }
+
+        /// <summary>
+        /// Amount of the line after discount and without tax as Decimal, not rounded
+        /// </summary>
+        /// <param name="level">number of the price, from 1 to 5</param>
+        public decimal GetNetAmount(int level)
+        {
+            return GetAmount(level) - GetDiscountAmount(level);
+        }
+
+        /// <summary>
         /// To get or set Number of Kala as Decimal
         /// </summary>
         [DataMember]
         public decimal stock { get; internal set; }
+
+        /// <summary>
+        /// Count of Kala that stock can not cover as Decimal, a negative stock counts as empty
+        /// </summary>
+        public decimal GetShortage()
+        {
+            decimal available = Math.Max(0m, stock);
+            return Math.Max(0m, GetActiveQuantity() - available);
+        }
+
+        /// <summary>
+        /// Count of Kala that stock can cover for this line as Decimal
+        /// </summary>
+        public decimal GetDeliverableQuantity()
+        {
+            return GetActiveQuantity() - GetShortage();
+        }
 
         /// <summary>
         /// To get or set BrandID as int
@@ -203,6 +276,33 @@
         /// </summary>
         [DataMember]
         public decimal minTedad { get; set; }
+
+        /// <summary>
+        /// Is salePrice from minPrice to maxPrice as Boolean, true when that range is not filled
+        /// </summary>
+        public bool IsSalePriceInRange()
+        {
+            return IsInRange(salePrice, minPrice, maxPrice);
+        }
+
+        /// <summary>
+        /// Is Quantity from minTedad to maxTedad as Boolean, true when that range is not filled
+        /// </summary>
+        public bool IsQuantityInRange()
+        {
+            return IsInRange(Quantity, minTedad, maxTedad);
+        }
+
+        private static bool IsInRange(decimal value, decimal min, decimal max)
+        {
+            // both ends zero: no earlier factor has filled the range
+            if (min == 0m && max == 0m)
+            {
+                return true;
+            }
+
+            return value >= min && value <= max;
+        }
 
         /// <summary>
         /// lise azStool forushniaz as bool
